In SDSUserInfo, the rules for a changed field and for a password change are written inline in the long modifiedField and ChangePassword bodies, between handler and tracing code. They are hard to read or adjust safely. Every field change also loads parameters and builds worker, user and cryptography objects, even when the field needs none of them.

Please restructure both so each rule stands on its own and setup happens only where it is used. Parameters may then be read after the base field call, and only for a Worker change. Field values, messages, check order, exceptions and handler behaviour must stay the same.

The SDSUserInfo table has two methods that carry most of its own rules, modifiedFieldInternal and changePasswordInternal. Both also do the surrounding work the header describes: trace events, a publisher scope, and pre- and post-handlers that may rewrite arguments or the result. The rules sit in the middle of that, several levels deep inside the try block. To answer a simple question such as "what does a new worker fill in?", I have to read past a good deal that has nothing to do with it.

The field-change method has a second, more concrete awkwardness. Before it calls base.Modifiedfield it constructs an SDSBaseCryptography_Userprofile, a UserInfo and an HcmWorker, sets two strings, and calls SDSParameters.find(). Only then does it look at the field id. The cryptography object matters only to the AppPassword branch, and the parameters, the user and the worker matter only to the Worker branch. A change to Enable, for example, pays for all of it and uses none.

I want the Internal bodies to keep the surrounding work and the decision of which rule applies, and to move the rules into private methods. A Worker change goes to onWorkerModified and an AppPassword change to onAppPasswordModified. The password change goes to applyPasswordChange, which returns the message the Internal body then offers to the post-handler. The names say when each one runs, so the branch in modifiedFieldInternal reads as a short dispatch.

A lighter option is to leave the branches inline and only move the declarations into them. That would fix the needless setup, but the nesting would stay, and the password method would gain nothing. A heavier option is a separate class for these rules. The rules read and write the record's own fields and use its own members, such as isManager, getPrimaryDocument and changePasswordEmail, so a separate class would need the record handed to it and would spread one table's behaviour over two types. Private methods on the table are the right middle.

Moving SDSParameters.find() changes one thing in timing. Today it runs before base.Modifiedfield for every field; afterwards it runs after the base call and only for Worker. The values it supplies are DefaultDomainUser, UserIdType, PasswordType and DefaultPassword, all used only inside the Worker branch. I expect no base field handling to alter the parameters record, so the Worker result should be the same, though an overridden base behaviour that did so would now be seen. That is the one shift worth naming openly.

Inside onWorkerModified the order of work stays as it is: parameters, then the worker, then the user id from worker2UserId, then AppUserId, PermissionLevel and AppPassword. Two pieces have a clear either/or shape and become small methods of their own. One picks the network alias or the default domain user for AXUserId, and the other picks DefaultPassword or the value from getPrimaryDocument. Both return a value already cut to the matching type length, so the assignment needs no further handling.

Take a Worker change where the mapped user id is empty, DefaultDomainUser is "svc-default", UserIdType is AXAccount, AppUserId is blank and the personnel number is "000123". Under the present lines AXUserId becomes "svc-default" and AppUserId becomes "000123". Under the new lines defaultAXUserId takes its second return and gives "svc-default", and the same condition on AppUserId gives "000123". If AppUserId already holds "warehouse1", both versions leave it alone, because the test for an empty id is carried over unchanged.

The AppPassword rule has two independent parts, and it is easy to merge them by mistake. Encryption happens only for a non-empty value, while the yes/no question is asked on every change to that field, even an empty one. In onAppPasswordModified the question therefore stays outside the emptiness test, and its default button stays No. The present code cuts the encrypted value to the SDSPasswordEncrypted length twice in a row; cutting once to the same length gives the same string, so a single step is enough.

Encrypting and cutting to length is written out four times across the two methods, so I put it in encryptForStorage. That means the password change uses a fresh cryptography object per value where it now shares one for three. The present flow already depends on the result not varying with the object: the value stored is the third one encrypted by one call, and the next password change has to match it with the first one encrypted by a new object. So the sharing carries no meaning I would lose.

For the password change, the checks are a ladder where the first failure decides the message. I write it as early returns in the same sequence: an empty value gives @SDS292, no matching record gives @SDS290, differing new and confirm values give @SDS291, a new value equal to the current one gives @SDS4565, and a bad length gives @SDS293. Only then does the update run and @SDS294 come back. The zero worker RecId still throws before any of this, since that test stays in changePasswordInternal ahead of the call.

The order has to hold because callers get the text back. SDSLoginServices takes the returned string of ChangePassword directly, so a reordered check would show up as a different message for the same input. The public signature and the Internal one also stay as they are, and the new methods are private, so nothing outside the class can come to depend on them.

The length rule now reads as "five or fewer, or more than thirty" with bare numbers. I name the limits as the shortest and longest accepted lengths, 6 and 30, which turns the lower test into "less than 6". With a matching record, the new and confirm values "abcde" and a different current password, the present lines see a length of 5, satisfy the first half of the condition and return @SDS293. The new lines compare 5 with 6 and return @SDS293 too. A value of six characters passes in both, as does one of thirty, and thirty-one fails in both if it reaches the check.

The record lookup becomes findForPasswordChange. It keeps the firstonly, forUpdate select and the three conditions on Worker, Enable and AppPassword, joined in the same nesting and with the same operator numbers. The returned object is the very buffer that was selected, so the update inside ttsbegin and ttscommit works on the record taken for update, just as it does when both live in one method.

Tests should pin the behaviour rather than the new layout. For modifiedField I would check the AXUserId fallback, AppUserId filled and kept, both permission levels, both password types, and the question asked for an empty AppPassword. For ChangePassword I would check one input per message, plus one input that fails two checks at once, such as differing values that are also too short, which must still give @SDS291. Lengths 5, 6, 30 and 31 cover the limits. A last check with a field such as Enable should confirm that the base call still happens.

@@ -5,7 +5,8 @@
  * counterpart runs directly. The Internal bodies write trace enter and exit events, run inside a
  * publisher scope, and call static pre- and post-handlers that may rewrite arguments or the return
  * value. Passwords pass through SDSBaseCryptography_Userprofile.encrypt, and SDSParameters
- * supplies the default domain user, user id type and password type.
+ * supplies the default domain user, user id type and password type. The rules for a changed
+ * field and for a password change sit in private methods that the Internal bodies call.
  */
 namespace Dynamics.AX.Application
 {
@@ -28,7 +29,8 @@
         /// Reacts to a change of one field after the pre-handler and base.Modifiedfield have run. A
         /// change to AppPassword encrypts the new value and may send an email. A change to Worker
         /// fills AXUserId, AppUserId, PermissionLevel and AppPassword from the worker and
-        /// SDSParameters. Any other field id only passes through the base call and the handlers.
+        /// SDSParameters. Any other field id only passes through the base call and the handlers,
+        /// and nothing is loaded for it here.
         /// </summary>
         public void modifiedFieldInternal([In()] int _fieldId)
         {
@@ -54,80 +56,16 @@
                         _fieldId = CastHelper.ObjectToInt(prePostArgs.getArg("_fieldId"));
                     }
                 }
-                SDSBaseCryptography_Userprofile __SDSBaseCryptography_Userprofile = new SDSBaseCryptography_Userprofile();
-                string encryptedPassword = PredefinedFunctions.GetNullString();
-                string userId = PredefinedFunctions.GetNullString();
-                UserInfo __UserInfo = new UserInfo();
-                HcmWorker __HcmWorker = new HcmWorker();
-                // SDSParameters is read once here and supplies the defaults used in the Worker
-                // branch.
-                SDSParameters __SDSParameters = SDSParameters.find();
                 // The base call runs before the custom logic, so its effects are already in place
                 // before the fields below are changed.
                 base.Modifiedfield(_fieldId);
                 if ((_fieldId == Dynamics.AX.Application.SDSUserInfo.__k_AppPassword_ID))
                 {
-                    // An empty password is left untouched. A non-empty entry is replaced in place
-                    // by its encrypted form, cut to the SDSPasswordEncrypted length.
-                    if (((string.IsNullOrEmpty(this.AppPassword) == false)))
-                    {
-                        encryptedPassword = EdtHelper.GetEdtStringTruncated(__SDSBaseCryptography_Userprofile.encrypt(this.AppPassword), "SDSPasswordEncrypted");
-                        this.AppPassword = EdtHelper.GetEdtStringTruncated(encryptedPassword, "SDSPasswordEncrypted");
-                    }
-                    // The prompt appears for every AppPassword change, even an empty one, and
-                    // shows AppUserId formatted into the @SDS4564 label. Its default button is No,
-                    // so only an explicit Yes calls changePasswordEmail.
-                    if (Box.yesNo(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4564"), this.AppUserId), DialogButton.No, LabelHelper.GetLabel("REX", "@REX4520190")) == (DialogButton.Yes))
-                    {
-                        this.changePasswordEmail();
-                    }
+                    this.onAppPasswordModified();
                 }
                 if ((_fieldId == Dynamics.AX.Application.SDSUserInfo.__k_Worker_ID))
                 {
-                    __HcmWorker = HcmWorker.find(this.Worker);
-                    // worker2UserId maps the worker to a user id. If that id is non-empty,
-                    // AXUserId takes the user's network alias; if it is empty, AXUserId falls back
-                    // to DefaultDomainUser from the parameters.
-                    userId = EdtHelper.GetEdtStringTruncated(Dynamics.AX.Application.DirPersonUserEx.worker2UserId(this.Worker), "UserId");
-                    if ((string.IsNullOrEmpty(userId) == false))
-                    {
-                        __UserInfo = Dynamics.AX.Application.xUserInfo.find(false, userId);
-                        this.AXUserId = EdtHelper.GetEdtStringTruncated(__UserInfo.networkAlias, "NetworkAlias");
-                    }
-                    else
-                    {
-                        this.AXUserId = EdtHelper.GetEdtStringTruncated(__SDSParameters.DefaultDomainUser, "NetworkAlias");
-                    }
-                    // AppUserId takes the worker's personnel number only when the parameters use
-                    // the AXAccount id type and AppUserId is still empty, so an id that was
-                    // already entered is kept.
-                    if (((__SDSParameters.UserIdType == SDSUserIdType.AXAccount) 
-                                && (TrueFalseHelper.TrueFalse(this.AppUserId) == false)))
-                    {
-                        this.AppUserId = EdtHelper.GetEdtStringTruncated(__HcmWorker.PersonnelNumber, "SDSUserId");
-                    }
-                    // PermissionLevel is recomputed on every Worker change: Approver when
-                    // isManager holds for the worker, otherwise User. Any value set earlier is
-                    // overwritten.
-                    if (this.isManager(this.Worker))
-                    {
-                        this.PermissionLevel = SDSPermissionLevel.Approver;
-                    }
-                    else
-                    {
-                        this.PermissionLevel = SDSPermissionLevel.User;
-                    }
-                    // With the Fixed password type, every worker gets DefaultPassword. Otherwise
-                    // the value comes from getPrimaryDocument for the worker. Both values are cut
-                    // to the SDSPasswordEncrypted length.
-                    if ((__SDSParameters.PasswordType == SDSPasswordType.Fixed))
-                    {
-                        this.AppPassword = EdtHelper.GetEdtStringTruncated(__SDSParameters.DefaultPassword, "SDSPasswordEncrypted");
-                    }
-                    else
-                    {
-                        this.AppPassword = EdtHelper.GetEdtStringTruncated(this.getPrimaryDocument(__HcmWorker), "SDSPasswordEncrypted");
-                    }
+                    this.onWorkerModified();
                 }
                 if ((SDSUserInfo.kkf != null))
                 {
@@ -148,6 +86,77 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:SDSUserInfo.modifiedField", 1, "Brivanor");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Encrypts a newly entered AppPassword in place and offers to send the password email. An
+        /// empty password is left untouched, but the prompt still appears.
+        /// </summary>
+        private void onAppPasswordModified()
+        {
+            if ((string.IsNullOrEmpty(this.AppPassword) == false))
+            {
+                this.AppPassword = Dynamics.AX.Application.SDSUserInfo.encryptForStorage(this.AppPassword);
+            }
+            // The default button is No, so only an explicit Yes calls changePasswordEmail.
+            if (Box.yesNo(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4564"), this.AppUserId), DialogButton.No, LabelHelper.GetLabel("REX", "@REX4520190")) == (DialogButton.Yes))
+            {
+                this.changePasswordEmail();
+            }
+        }
+        
+        /// <summary>
+        /// Fills AXUserId, AppUserId, PermissionLevel and AppPassword for the current Worker.
+        /// </summary>
+        private void onWorkerModified()
+        {
+            SDSParameters __SDSParameters = SDSParameters.find();
+            HcmWorker __HcmWorker = HcmWorker.find(this.Worker);
+            this.AXUserId = this.defaultAXUserId(__SDSParameters);
+            // An AppUserId that was already entered is kept.
+            if (((__SDSParameters.UserIdType == SDSUserIdType.AXAccount) 
+                        && (TrueFalseHelper.TrueFalse(this.AppUserId) == false)))
+            {
+                this.AppUserId = EdtHelper.GetEdtStringTruncated(__HcmWorker.PersonnelNumber, "SDSUserId");
+            }
+            // PermissionLevel is recomputed on every Worker change, over any value set earlier.
+            if (this.isManager(this.Worker))
+            {
+                this.PermissionLevel = SDSPermissionLevel.Approver;
+            }
+            else
+            {
+                this.PermissionLevel = SDSPermissionLevel.User;
+            }
+            this.AppPassword = this.defaultAppPassword(__SDSParameters, __HcmWorker);
+        }
+        
+        /// <summary>
+        /// Returns the network alias of the user mapped to the current Worker, or DefaultDomainUser
+        /// when no user is mapped.
+        /// </summary>
+        private string defaultAXUserId(SDSParameters _parameters)
+        {
+            string userId = EdtHelper.GetEdtStringTruncated(Dynamics.AX.Application.DirPersonUserEx.worker2UserId(this.Worker), "UserId");
+            if ((string.IsNullOrEmpty(userId) == false))
+            {
+                UserInfo __UserInfo = Dynamics.AX.Application.xUserInfo.find(false, userId);
+                return EdtHelper.GetEdtStringTruncated(__UserInfo.networkAlias, "NetworkAlias");
+            }
+            return EdtHelper.GetEdtStringTruncated(_parameters.DefaultDomainUser, "NetworkAlias");
+        }
+        
+        /// <summary>
+        /// Returns DefaultPassword for the Fixed password type, otherwise the value from
+        /// getPrimaryDocument for the worker.
+        /// </summary>
+        private string defaultAppPassword(SDSParameters _parameters, HcmWorker _worker)
+        {
+            if ((_parameters.PasswordType == SDSPasswordType.Fixed))
+            {
+                return EdtHelper.GetEdtStringTruncated(_parameters.DefaultPassword, "SDSPasswordEncrypted");
+            }
+            return EdtHelper.GetEdtStringTruncated(this.getPrimaryDocument(_worker), "SDSPasswordEncrypted");
         }
         
         /// <summary>
@@ -283,6 +292,10 @@
                 return Dynamics.AX.Application.SDSUserInfo.changePasswordInternal(_workerRecId, _currentPassword, _newPassword, _newConfirmPassword);
             }
         }
+        
+        // Shortest and longest new password that a password change accepts, in characters.
+        private const int MinNewPasswordLength = 6;
+        private const int MaxNewPasswordLength = 30;
         
         /// <summary>
         /// Checks a password change for the worker's record. If every check passes, it stores the
@@ -318,11 +331,6 @@
                     }
                 }
                 message = PredefinedFunctions.GetNullString();
-                SDSUserInfo userInfo = new SDSUserInfo();
-                SDSBaseCryptography_Userprofile __SDSBaseCryptography_Userprofile = new SDSBaseCryptography_Userprofile();
-                string encryptedCurrentPassword = PredefinedFunctions.GetNullString();
-                string encryptedNewPassword = PredefinedFunctions.GetNullString();
-                string encryptedConfirmPassword = PredefinedFunctions.GetNullString();
                 // The inputs are cut to the SDSPassword length again, so values rewritten by the
                 // pre-handler are also trimmed before the checks and encryption.
                 _currentPassword = EdtHelper.GetEdtStringTruncated(_currentPassword, "SDSPassword");
@@ -335,69 +343,7 @@
                     throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(((int)(Dynamics.AX.Application.AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS295"), LabelHelper.GetLabel("SDS", "@SDS295")))));
                 }
                 
-                // If any of the three passwords is empty, the result is @SDS292 and no record is
-                // looked up.
-                if (((TrueFalseHelper.TrueFalse(_currentPassword) == false) 
-                            || (TrueFalseHelper.TrueFalse(_newPassword) == false))
-                            || (TrueFalseHelper.TrueFalse(_newConfirmPassword) == false))
-                {
-                    message = LabelHelper.GetLabel("SDS", "@SDS292");
-                }
-                else
-                {
-                    // All three passwords are encrypted so that the current one can be matched
-                    // against the stored AppPassword in the query and the new ones can be compared
-                    // with each other.
-                    encryptedCurrentPassword = EdtHelper.GetEdtStringTruncated(__SDSBaseCryptography_Userprofile.encrypt(_currentPassword), "SDSPasswordEncrypted");
-                    encryptedNewPassword = EdtHelper.GetEdtStringTruncated(__SDSBaseCryptography_Userprofile.encrypt(_newPassword), "SDSPasswordEncrypted");
-                    encryptedConfirmPassword = EdtHelper.GetEdtStringTruncated(__SDSBaseCryptography_Userprofile.encrypt(_newConfirmPassword), "SDSPasswordEncrypted");
-                    // Builds a firstonly, forUpdate select on SDSUserInfo. Its where clause is
-                    // made of condition nodes on the Worker, Enable and AppPassword fields, built
-                    // from the worker RecId, the value 1 and the encrypted current password.
-                    userInfo.Find(userInfo.__tablehandle());
-                    userInfo.FirstOnly();
-                    userInfo.ForUpdate();
-                    Microsoft.Dynamics.Ax.Xpp.binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_Worker_ID), new valueNode(_workerRecId), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode enableCondition = default(Microsoft.Dynamics.Ax.Xpp.binNode);
-                    
-                    enableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_Enable_ID), new valueNode(1), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode passwordCondition = default(Microsoft.Dynamics.Ax.Xpp.binNode);
-                    passwordCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_AppPassword_ID), new valueNode(encryptedCurrentPassword), 18);
-                    
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(workerCondition, enableCondition, 13), passwordCondition, 13), userInfo);
-                    userInfo.EndFind();
-                    // The checks run in order and the first one that fails sets the message: no
-                    // record found gives @SDS290, new and confirm passwords differing gives
-                    // @SDS291, and a new password equal to the current one gives @SDS4565.
-                    if ((TrueFalseHelper.TrueFalse(userInfo) == false))
-                    {
-                        message = LabelHelper.GetLabel("SDS", "@SDS290");
-                    }
-                    else if ((EqualHelper.Equal(encryptedNewPassword, encryptedConfirmPassword) == false))
-                    {
-                        message = LabelHelper.GetLabel("SDS", "@SDS291");
-                    }
-                    else if (EqualHelper.Equal(_currentPassword, _newPassword))
-                    {
-                        message = LabelHelper.GetLabel("SDS", "@SDS4565");
-                    }
-                    else if ((PredefinedFunctions.Strlen(_newConfirmPassword) <= 5) || (PredefinedFunctions.Strlen(_newConfirmPassword) > 30))
-                    {
-                        message = LabelHelper.GetLabel("SDS", "@SDS293");
-                    }
-                    else
-                    {
-                        // The update runs inside ttsbegin/ttscommit on the record selected
-                        // forUpdate. AppPassword takes the encrypted confirm value, which matched
-                        // the encrypted new value in the check above.
-                        PredefinedFunctions.ttsbegin();
-                        userInfo.AppPassword = EdtHelper.GetEdtStringTruncated(encryptedConfirmPassword, "SDSPasswordEncrypted");
-                        userInfo.PasswordChange = SDSPasswordChange.Changed;
-                        userInfo.doUpdate();
-                        PredefinedFunctions.ttscommit();
-                        message = LabelHelper.GetLabel("SDS", "@SDS294");
-                    }
-                }
+                message = Dynamics.AX.Application.SDSUserInfo.applyPasswordChange(_workerRecId, _currentPassword, _newPassword, _newConfirmPassword);
                 // The post-handler sees the arguments as rewritten by the pre-handler and the
                 // computed message, and the string it returns becomes the result.
                 if ((Dynamics.AX.Application.SDSUserInfo.kkj != null))
@@ -424,6 +370,75 @@
         }
         
         /// <summary>
+        /// Runs the password checks in order and returns the label of the first one that fails. When
+        /// all pass, it updates the record and returns @SDS294.
+        /// </summary>
+        private static string applyPasswordChange(long _workerRecId, string _currentPassword, string _newPassword, string _newConfirmPassword)
+        {
+            // With any of the three passwords empty, no record is looked up.
+            if (((TrueFalseHelper.TrueFalse(_currentPassword) == false) 
+                        || (TrueFalseHelper.TrueFalse(_newPassword) == false))
+                        || (TrueFalseHelper.TrueFalse(_newConfirmPassword) == false))
+            {
+                return LabelHelper.GetLabel("SDS", "@SDS292");
+            }
+            string encryptedCurrentPassword = Dynamics.AX.Application.SDSUserInfo.encryptForStorage(_currentPassword);
+            string encryptedNewPassword = Dynamics.AX.Application.SDSUserInfo.encryptForStorage(_newPassword);
+            string encryptedConfirmPassword = Dynamics.AX.Application.SDSUserInfo.encryptForStorage(_newConfirmPassword);
+            SDSUserInfo userInfo = Dynamics.AX.Application.SDSUserInfo.findForPasswordChange(_workerRecId, encryptedCurrentPassword);
+            if ((TrueFalseHelper.TrueFalse(userInfo) == false))
+            {
+                return LabelHelper.GetLabel("SDS", "@SDS290");
+            }
+            if ((EqualHelper.Equal(encryptedNewPassword, encryptedConfirmPassword) == false))
+            {
+                return LabelHelper.GetLabel("SDS", "@SDS291");
+            }
+            if (EqualHelper.Equal(_currentPassword, _newPassword))
+            {
+                return LabelHelper.GetLabel("SDS", "@SDS4565");
+            }
+            int passwordLength = PredefinedFunctions.Strlen(_newConfirmPassword);
+            if ((passwordLength < MinNewPasswordLength) || (passwordLength > MaxNewPasswordLength))
+            {
+                return LabelHelper.GetLabel("SDS", "@SDS293");
+            }
+            PredefinedFunctions.ttsbegin();
+            userInfo.AppPassword = encryptedConfirmPassword;
+            userInfo.PasswordChange = SDSPasswordChange.Changed;
+            userInfo.doUpdate();
+            PredefinedFunctions.ttscommit();
+            return LabelHelper.GetLabel("SDS", "@SDS294");
+        }
+        
+        /// <summary>
+        /// Selects, firstonly and forUpdate, the enabled record of the worker whose AppPassword
+        /// equals the encrypted password. The returned record is empty when none matches.
+        /// </summary>
+        private static SDSUserInfo findForPasswordChange(long _workerRecId, string _encryptedPassword)
+        {
+            SDSUserInfo userInfo = new SDSUserInfo();
+            userInfo.Find(userInfo.__tablehandle());
+            userInfo.FirstOnly();
+            userInfo.ForUpdate();
+            Microsoft.Dynamics.Ax.Xpp.binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_Worker_ID), new valueNode(_workerRecId), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode enableCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_Enable_ID), new valueNode(1), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode passwordCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, Dynamics.AX.Application.SDSUserInfo.__k_AppPassword_ID), new valueNode(_encryptedPassword), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(workerCondition, enableCondition, 13), passwordCondition, 13), userInfo);
+            userInfo.EndFind();
+            return userInfo;
+        }
+        
+        /// <summary>
+        /// Returns the encrypted form of a password, cut to the SDSPasswordEncrypted length.
+        /// </summary>
+        private static string encryptForStorage(string _password)
+        {
+            SDSBaseCryptography_Userprofile __SDSBaseCryptography_Userprofile = new SDSBaseCryptography_Userprofile();
+            return EdtHelper.GetEdtStringTruncated(__SDSBaseCryptography_Userprofile.encrypt(_password), "SDSPasswordEncrypted");
+        }
+        
+        /// <summary>
         /// Static entry point. When ResetPasswordList has entries, the helper's oka is called with
         /// a null record; otherwise ResetPasswordImpl receives the same five arguments.
         /// </summary>
